The spirit level-up result screen always plays its whole animation chain and then stays up for a fixed three seconds before it closes itself. The player can do nothing to speed it up. Someone who levels up several spirits in a row has to sit through the bar fill, the slide, the stat pop-ins and the hold every time. A tap during the animation should jump straight to the finished result. A tap on the finished result should close the screen at once. Designers should be able to turn this off for this screen.

Today the controller drives the whole result as a chain of timed steps. `updateScreenInfo` fills in the labels and schedules `startProgress` half a second later. Each step starts the next one, either through `Invoke` or through a tween callback name passed as a string. The last link, `showScreenStatsComplete`, schedules `destroyScreen` after 3 seconds. `Update` is empty, so nothing the player does can affect the chain. With no input, the screen opens, waits 0.5s, fills the bar over 0.5s, and slides over another 0.5s. The skill pop-in then starts 0.2s later and lasts 0.4s, and the result is held for 3s, so the screen closes about 5.1 seconds after it opened. A tap at 0.2s does nothing today, and the screen still closes at about 5.1s.

The natural place to listen for the tap is the `Update` method that already exists and is empty. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already uses. It also fires for a touch on mobile. A tap means different things at different stages, so the controller needs a little state. `isAnimating` is true from the end of `updateScreenInfo` until the chain reaches its end. `isShowingResult` is true from the end of the chain until the screen goes away. During the animation a tap skips ahead. On the result a tap closes the screen. Before `updateScreenInfo` runs, and after the close, a tap does nothing.

The hard part of skipping is the chain itself. The next step is started either by a pending `Invoke` or by a tween finishing. Jumping to the end is therefore not just a matter of calling the last step, because the steps still in flight would fire later and replay parts of the animation over the finished result. `CancelInvoke()` with no argument drops every pending step on this behaviour: `startProgress`, `showScreenLevel`, `showScreenSkill` and a pending `destroyScreen`. The tweens are `UITweener` components, so they are Behaviours. Setting `enabled = false` stops their update, and with it the callback that would start the next step.

Once the tweens are stopped I put each animated element where its tween would have left it. The bar foreground gets a scale of `Vector3.one`. The shine and the spirit image get `(-150,30,0)`. The level and skill blocks get a scale of `Vector3.one`. These values match the end points passed in `startProgress`, `moveSpiritToLeft`, `showScreenLevel` and `showScreenSkill`. I set them through the object's transform, which avoids depending on how a particular version of the tween component exposes its current value. The position tween probably drives `localPosition`, since the shine and the spirit both start from `(0,30,0)` inside the screen, so I set `localPosition`. Two small helpers, `finishScale` and `finishPosition`, each find an object by name, disable its tween and set the end value. This keeps the object names in one readable list inside `skipToResult`.

After that, `skipToResult` calls `showScreenStatsComplete` directly, so a skipped run ends the same way a full run does: the result is held for 3 seconds and then closed. The alternative is to close the screen straight away on the first tap. That would hide the new level and skill text the player came to see, so the first tap shows the result and only a second tap dismisses it. For the close, `closeNow` cancels the pending `destroyScreen` and calls it right away. The pending call therefore cannot run a second time against a view that is already gone.

The tap that opens the screen needs care. `updateScreenInfo` is called right after the screen prefab is created. That is probably in response to a button press, which could be seen by `Input.GetMouseButtonDown` in the same frame. If this component's `Update` runs later in that frame, the opening tap would skip the animation at once. I record `Time.frameCount` when the chain starts and ignore taps in that same frame or earlier.

There is one more ordering risk. A tween callback could still arrive after a skip. I do not expect one, because every tween is disabled, but a tween started by some other path or re-enabled elsewhere would bring the chain back. So `progressFgComplete`, `moveSpiritComplete` and `showScreenStatsComplete` each return early when `isAnimating` is false. The skip path calls `showScreenStatsComplete` while `isAnimating` is still true, so that call goes through. That same call sets `isAnimating` to false, so any late duplicate is dropped and cannot schedule a second `destroyScreen`.

The option is a public field, `allowTapToSkip`, which defaults to true. It is a plain serialized bool on the MonoBehaviour, so it can be turned off per prefab in the inspector without touching code. When it is false, `Update` returns at once and the screen behaves exactly as it does now. The caller that creates the controller and calls `updateScreenInfo(selectedSpiritIndex)` needs no change. The caller that later destroys the controller object by name is also unaffected, because the public method and the object names stay the same.

`destroyScreen` also clears both flags before it asks the view controller to tear the screen down. This way a tap in the last frame before the object disappears cannot start another close. It also leaves the component in a clean state if the same instance is ever reused.

Under the new lines, with no tap, the timings stay the same: 0.5s before the bar, the same tween lengths, and the same 3s hold. Only flag assignments and frame bookkeeping are added on that path. With a tap at 0.2s, the pending `startProgress` is cancelled. The bar shows full, the spirit and shine sit at x = -150, and the level and skill blocks are at full scale. `destroyScreen` is then scheduled for 3s later, so the screen closes at about 3.2s. A second tap at, say, 1.0s closes it immediately instead.

The remaining edge cases are mild. A tap after the chain has finished by itself only takes the close branch, because `isShowingResult` is already true. A tap between the skip and the close takes the close branch as well, since a single press cannot fire `GetMouseButtonDown` on two frames. Because of the skip, `finishScale` and `finishPosition` can run on tweens that were never started, such as the skill tween when the tap comes during the bar fill. Disabling an idle tween and setting its transform is harmless, and it still leaves the right final layout.

A test should check three things. First, a tap during any stage of the chain leaves all five elements at their end values, and no step runs after that. Second, a tap in the frame `updateScreenInfo` is called does not skip. Third, with the option off, the screen closes at the same time it does today. It should also check that the second tap closes the screen only once.

@@ -11,6 +11,14 @@
 	Game game;
 	CommonScreenObject commonScreenObject;
 	
+	// When set, a tap while the chain is playing jumps straight to the result,
+	// and a tap on the result closes the screen without waiting.
+	public bool allowTapToSkip = true;
+	
+	bool isAnimating = false;
+	bool isShowingResult = false;
+	int startFrame = -1;
+	
 	void Awake () {
 		audioController = GameObject.Find ("AudioController").GetComponent<AudioController>();
 		game = GameObject.Find ("Game").GetComponent<Game>();
@@ -19,7 +27,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!allowTapToSkip) {
+			return;
+		}
+		// Ignore the tap that opened the screen.
+		if (Time.frameCount <= startFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			if (isShowingResult) {
+				closeNow ();
+			} else if (isAnimating) {
+				skipToResult ();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -55,6 +76,9 @@
 		skillCurrent.text = spirit.getSkillDescriptionLevelCurrent ();
 		
 		// A 0.5s delay comes before the progress bar starts.
+		isAnimating = true;
+		isShowingResult = false;
+		startFrame = Time.frameCount;
 		Invoke ("startProgress", 0.5f);
 	}
 	
@@ -97,20 +121,71 @@
 		commonScreenObject.tweenScale (skillScale, Vector3.zero, Vector3.one, 0.4f, gameObject, "showScreenStatsComplete");
 	}
 	
+	/// <summary>
+	/// Stops every pending step and tween of the chain and puts each element where the chain
+	/// would have left it, then holds the result as if the chain had finished.
+	/// </summary>
+	void skipToResult(){
+		CancelInvoke ();
+		
+		finishScale ("SpiritUpgradeLevelUpFg", Vector3.one);
+		finishPosition ("Effect_SpiritUpgradeShine", new Vector3(-150,30,0));
+		finishPosition ("SpiritUpgradeLevelUpImage", new Vector3(-150,30,0));
+		finishScale ("SpiritUpgradeLevelUpLevel", Vector3.one);
+		finishScale ("SpiritUpgradeLevelUpSkill", Vector3.one);
+		
+		showScreenStatsComplete ();
+	}
+	
+	void finishScale(string aObjectName, Vector3 aScale){
+		GameObject targetObject = GameObject.Find (aObjectName);
+		TweenScale targetScale = targetObject.GetComponent<TweenScale>();
+		// Disabling the tween stops it before its callback can start the next step.
+		targetScale.enabled = false;
+		targetObject.transform.localScale = aScale;
+	}
+	
+	void finishPosition(string aObjectName, Vector3 aPosition){
+		GameObject targetObject = GameObject.Find (aObjectName);
+		TweenPosition targetPosition = targetObject.GetComponent<TweenPosition>();
+		// Disabling the tween stops it before its callback can start the next step.
+		targetPosition.enabled = false;
+		targetObject.transform.localPosition = aPosition;
+	}
+	
+	void closeNow(){
+		CancelInvoke ("destroyScreen");
+		destroyScreen ();
+	}
+	
 	void destroyScreen(){
+		isAnimating = false;
+		isShowingResult = false;
 		ViewController viewController = GameObject.Find ("ViewController").GetComponent<ViewController>();
 		viewController.destroySpiritUpgradeLevelUp ();
 	}
 	
 	void progressFgComplete(){
+		// A late callback after a skip must not replay the chain.
+		if (!isAnimating) {
+			return;
+		}
 		moveSpiritToLeft ();
 	}
 	
 	void moveSpiritComplete(){
+		if (!isAnimating) {
+			return;
+		}
 		showScreenStats ();
 	}
 	
 	void showScreenStatsComplete(){
+		if (!isAnimating) {
+			return;
+		}
+		isAnimating = false;
+		isShowingResult = true;
 		// The result stays up for 3s before the screen closes itself.
 		Invoke ("destroyScreen", 3f);
 	}
